When a resource goes out of network, its alarm occurrence is closed. If the resource later comes back while the alarm is still active, acknowledged or waiting for a physical reset, the return does not count as creating an occurrence, so the alarm is on with nothing open to track it. Such a return should count as opening a new occurrence. Transitions that do not leave the out-of-network state must keep their present result.

`IsInstanceCreating` first rules out any transition that ends in `OutOfNetwork`, then decides from the internal states alone. Its comment says only `Unknown` or `Inactive` starting points open an occurrence, and that `PhysicalReset` to `Active` continues the existing one. That holds while the resource stays in the network. It fails on the way back in, because a move out of network closes the occurrence and there is no existing one left to continue. The external state before the transition is never consulted, and that is the cause.

Take a transition from `Active` with `OutOfNetwork` to `Active` with `NoLink`. Today the guard on the after state lets it through, no `Unknown` or `Inactive` starting point matches, and the answer is false. With the new check the before state is `OutOfNetwork`, the after state is not, and the after internal state is `Active`, so the answer is true. If the internal state after the return is `Inactive`, the new check does not apply and the result is still false: a quiet alarm coming back needs no occurrence.

I put the condition in its own internal helper, `IsInstanceReopening`, and have `IsInstanceCreating` ask it before the starting-point comparisons. The other option is to add more before/after pairs to the existing expression, but those pairs speak only of internal states, while this rule depends on the external one and ignores the internal state before. Mixing both in one expression would hide that. Answering through `IsInstanceCreating` also matters because `Alarm` already tests that property and hands its current instance to the transition, so it needs no second question to ask.

The set of after states is `Active`, `AckReset` and `PhysicalReset`. I include `AckReset` although the ordinary starting-point pairs do not lead to it, since an acknowledged alarm still has something to track until it goes inactive. I list the three explicitly, so a state such as `Disabled` never opens anything. The guard on the after state stays first, so a resource that remains out of network opens nothing, even if its alarm turns active meanwhile; the occurrence opens when it returns. Any external state other than `OutOfNetwork` counts as a return, `NoLink` included, because a resource without link is probably still considered part of the network.

One transition in `Alarm` is built with the same external state on both sides, so the new check can never fire for it. The external-state path probably builds its own with the old and new values, and that still has to be checked, since the rule depends on both. Tests should pin a return to true for each of the three internal states, false for `Inactive` and `Disabled`, false for `Active` staying `OutOfNetwork` on both sides, and false for `PhysicalReset` to `Active` when the resource was never out of network.

@@ -136,6 +136,28 @@
         #endregion
 
         #region Internal Helpers
+
+        /// <summary>
+        /// Indicates if this transition brings a resource back from <see cref="ResourceExternalState.OutOfNetwork"/> while its
+        /// alarm is in a state that needs an open <see cref="AlarmInstance"/>.
+        /// </summary>
+        /// <remarks><note>
+        /// The instance open before the resource left the network was closed at that moment, so a new one is needed on return.
+        /// </note></remarks>
+        internal bool IsInstanceReopening
+        {
+            get
+            {
+                // Only the move from out of network to any other external state is a return.
+                if (Before.External != ResourceExternalState.OutOfNetwork || After.External == ResourceExternalState.OutOfNetwork)
+                    return false;
+                // The internal state before does not matter, since nothing was open while the
+                // resource was out of network.
+                return After.Internal == AlarmInternalState.Active
+                       || After.Internal == AlarmInternalState.AckReset
+                       || After.Internal == AlarmInternalState.PhysicalReset;
+            }
+        }
 
         /// <summary>
         /// Indicates if a transition goes from an active status to <see cref="AlarmInternalState.Inactive"/>, or from an
@@ -179,7 +201,8 @@
         }
         /// <summary>
         /// Indicates if this transition is from any other status to either <see cref="AlarmInternalState.PhysicalReset"/> or <see cref="AlarmInternalState.Active"/>,
-        /// that is, to a managed stated which previously had no open <see cref="AlarmInstance"/>.
+        /// that is, to a managed stated which previously had no open <see cref="AlarmInstance"/>. A resource returning from
+        /// <see cref="ResourceExternalState.OutOfNetwork"/> with its alarm still on counts too, see <see cref="IsInstanceReopening"/>.
         /// </summary>
         /// <remarks><note>
         /// This helper property is used to see if this transition corresponds to the creation of a new alarm instance.
@@ -192,8 +215,12 @@
                 // same transition would close it.
                 if (After.External == ResourceExternalState.OutOfNetwork)
                     return false;
-                // Only Unknown or Inactive starting points open an occurrence; PhysicalReset to
-                // Active continues the existing one instead of creating another.
+                // Coming back into the network there is no occurrence left to continue, so an alarm
+                // that is still on opens a new one whatever its previous internal state.
+                if (IsInstanceReopening)
+                    return true;
+                // Otherwise only Unknown or Inactive starting points open an occurrence;
+                // PhysicalReset to Active continues the existing one instead of creating another.
                 return (Before.Internal == AlarmInternalState.Unknown && After.Internal == AlarmInternalState.PhysicalReset)
                        || (Before.Internal == AlarmInternalState.Unknown && After.Internal == AlarmInternalState.Active)
                        || (Before.Internal == AlarmInternalState.Inactive && After.Internal == AlarmInternalState.PhysicalReset)
